When the mouse moves fast between two timer ticks, the stroke falls far behind the cursor. With ray correction on, only one segment of at most `maximumDistance` is laid per tick, so a long jump takes several ticks to catch up. Without ray correction, a single segment is dropped at the cursor and leaves a visible hole behind it.

I want an opt-in inspector setting that bridges such a jump in the same tick, in both modes, with a safety cap on segments per tick. Existing scenes should behave exactly as they do now unless the setting is turned on.

`Paint` runs once per timer tick while the button is held. It takes the cursor's world position `newPoint` and compares it with the position of the last segment in `paintArray`. In the `DEBUGrayCorrection` branch, when the distance is above `availableDistance` it lays exactly one segment. If the distance also exceeds `maximumDistance`, that segment goes at `maximumDistance` along the direction `worm`; otherwise it goes at `newPoint`. In the other branch, a segment is dropped straight at `newPoint` whenever the distance exceeds `availableDistance`, however far that is. Either way, a tick produces at most one segment.

The `timeDelay` throttle makes this noticeable. Take `availableDistance` 0.5, `maximumDistance` 1.0, the last segment at distance 0 and `newPoint` 3.7 units away on a straight line. With correction, the current code places one segment at 1.0 this tick. If the cursor stays put, it needs further ticks for 2.0, then 3.0, then 3.7, which is four ticks of lag. Without correction, it places one segment at 3.7 and leaves a bare 3.7-unit gap. The comment on `maximumDistance` says more lines must be made for such distances, but neither branch makes more than one at a time.

I am adding a public `fillGaps` flag, off by default, and a public `maxSegmentsPerTick` cap defaulting to 10. Because both are plain public fields on the component, they appear in the inspector next to the other tuning values. With the flag off, neither branch calls anything new, so existing scenes keep today's behaviour. The cap matters because `newPoint` comes from `ScreenToWorldPoint` at the target's camera distance. A far target or a wild mouse flick could otherwise ask for hundreds of instantiations in one frame.

The bridging logic goes into a new `FillGap(Vector3)` method rather than being repeated in both branches. It steps from the last segment toward the given point. Each step places a segment at `maximumDistance` using a `Ray` and `GetPoint`, the same way the correction branch already does. It sets `right` to the step direction and appends the segment to `paintArray`. It stops when the remaining gap is no longer than `maximumDistance` or when the cap is reached. I make it `virtual` like every other method in the class, so a subclass can change the stepping.

The call goes at the start of each branch, before `xd` is read. After the fill, `xd` is the newly laid last segment and the remaining distance is at most `maximumDistance`. The unchanged code that follows then closes the last piece: with correction, the `whAmRe > maximumDistance` split no longer triggers and the segment lands on `newPoint`; without correction, it lands on `newPoint` as always. I considered putting the loop inside the correction branch around its own instantiation. That would mean re-indenting and partly duplicating that block, and the uncorrected mode would still be left with its hole. Calling one helper before both existing branches keeps them as they are.

With the flag on, the earlier example now behaves differently. With correction, one tick lays segments at 1.0, 2.0 and 3.0 through the fill. The remaining 0.7 exceeds `availableDistance` but not `maximumDistance`, so the existing branch lays the last one at 3.7. That is four segments in a single tick. Without correction, the fill also lays segments at 1.0, 2.0 and 3.0 and the branch then drops 3.7, so there is no hole. If `newPoint` were exactly 3.5 away, the fill would stop at 3.0. The remaining 0.5 is not strictly greater than `availableDistance`, so nothing more is laid, which matches the existing threshold semantics.

Edge cases. If `maximumDistance` is zero or negative, `GetPoint` would keep returning the last position and the loop would spawn duplicates up to the cap, so `FillGap` returns immediately in that case. A `maxSegmentsPerTick` of zero or less makes the loop body never run, which effectively disables filling without a separate check. If the cap is hit, the gap is still longer than `maximumDistance`. The correction branch then lays one more step at `maximumDistance` as it does today, and the uncorrected branch jumps to `newPoint` as it does today. Catching up simply continues on the next tick. The step direction is taken from a gap that is strictly longer than `maximumDistance`, which is positive, so `normalized` never works on a zero vector.

`FillGap` reads `paintArray[paintArray.Count - 1]` exactly as `Paint` does. It is only reached from `Paint`, which runs only while `paint` is true, and `StartPainting` sets that only after adding the first segment. So the array is never empty there. Segments from the fill go into `paintArray` like any other, so the next `StartPainting` destroys them. They are also part of what `FinishPainting` hands to the target's `Orders.Recieve`, which is probably what a denser stroke should give the receiver anyway.

A test should pin down three things. With `fillGaps` off, one tick adds exactly one segment for a 3.7-unit jump in both modes. With it on, the same jump adds four segments at 1.0, 2.0, 3.0 and 3.7, and every `right` points along the jump. With `maxSegmentsPerTick` at 2 and a 10-unit jump, one tick adds the two fill segments plus the single segment the branch already lays.

@@ -19,6 +19,13 @@
     //; more lines must be made
     public float maximumDistance = 1.0f;
     
+    //; if fillGaps is on, a jump longer than MaximumDistance is bridged with
+    //; several segments in the same tick, instead of one segment per tick
+    public bool fillGaps = false;
+    
+    //; a safety cap for fillGaps, so a huge jump can't spawn endless segments
+    public int maxSegmentsPerTick = 10;
+    
     //; a delay between possiible lines. A debug widget after all
     public float timeDelay = 1;
     private float nextTrigger;
@@ -96,6 +103,12 @@
         //;if there are cartain line constraints, the code is slightly different
         if (DEBUGrayCorrection)
         {
+            //; bridge a long jump first, so the code below only closes the last piece
+            if (fillGaps)
+            {
+                FillGap(newPoint);
+            }
+            
             var xd = (paintArray[paintArray.Count - 1] as Transform).position;
             var whAmRe = (xd - newPoint).magnitude;
             
@@ -137,6 +150,12 @@
         }
         else
         {
+            //; without this the single line below leaves a hole behind a fast mouse
+            if (fillGaps)
+            {
+                FillGap(newPoint);
+            }
+            
             var xd = (paintArray[paintArray.Count - 1] as Transform).position;
             
             //; always run if the new point is "too far" fromm the previos one
@@ -153,6 +172,35 @@
                 //;probably not useful, but keep track of those lines
                 paintArray.Add(newPointLine);
             }
+        }
+    }
+    
+    //; lays segments every MaximumDistance from the last segment towards toPoint,
+    //; until the rest of the gap is not longer than MaximumDistance or the cap is hit
+    public virtual void FillGap(Vector3 toPoint)
+    {
+        if (maximumDistance <= 0) return;
+        
+        for (var laid = 0; laid < maxSegmentsPerTick; laid++)
+        {
+            var last = (paintArray[paintArray.Count - 1] as Transform).position;
+            var gap = toPoint - last;
+            
+            //; the rest is short enough for the usual Paint logic
+            if (gap.magnitude <= maximumDistance)
+            {
+                return;
+            }
+            
+            var worm = gap.normalized;
+            var rayWorm = new Ray(last, worm);
+            
+            var segment = Instantiate(kreska, rayWorm.GetPoint(maximumDistance), Quaternion.identity) as Transform;
+            
+            //; same rotation rule as in Paint
+            segment.right = worm;
+            
+            paintArray.Add(segment);
         }
     }
 
